How often mini-games start in a contest depends on the player's frame rate, because the chance is rolled every frame once the cooldown is over. The cooldown also keeps running while the contest is paused, and it is used up for nothing when everyone is busy. The pick is blind, so one team member can be chosen repeatedly, even straight after finishing, while another waits.

Pacing should be the same on every machine, close to today's at 60 frames per second, and stand still during a pause. A due mini-game should wait for a free player, turns should be shared evenly, and finishing should earn a short break. A player whose slot has no game type should just sit out.

The heart of the problem is the condition in Update that guards startMiniGame. It asks whether Time.time has reached nextMiniGameTime and then whether Random.Range(0, 100) is above 90. That second test passes for 91 to 99, so for nine values out of a hundred, and it is rolled once per rendered frame. The wait after the cooldown is therefore measured in frames and not in seconds.

With numbers, a 9% chance takes about 11 frames on average to come up. At 60 frames per second that is roughly 0.18 s on top of the 0.5 s in timeBetweenMiniGames; at 30 it is roughly 0.37 s, and at 120 roughly 0.09 s. Since miniGameFinished adds a full playerPointsPerSecond for a win and takes away half for a loss, the number of mini-games feeds straight into the race. A slower machine gets fewer chances to score while the bars fill by Time.deltaTime at the same real speed.

The second fault is the clock. The cooldown is compared against Time.time, and the comment on paused already admits that Time.time keeps running while Update skips scoring. Say a mini-game starts at Time.time 20, so nextMiniGameTime is 20.5, and the contest is paused at 20.2 for five seconds. On resume the time is 25.2, the cooldown is long over, and another mini-game can start on the first frame back. MiniGameExplain sets paused to true and later to false, so this happens in ordinary play and not only in theory.

A suitable clock is already there. _gameTimer is documented as seconds of unpaused play, and Update advances it just above the mini-game check. If nextMiniGameTime is a value of _gameTimer, the pause case solves itself: a game due at 12.6 with a pause at 12.2 still has 0.4 s to go after the pause, however long that lasts. I prefer this to shifting nextMiniGameTime forward on resume, because paused is a plain public field that other scripts write, and there is no single point where a resume could be noticed.

For the frame rate I consider two routes. One keeps the roll per frame but scales the chance by Time.deltaTime; that works, but it needs a power formula to be right at large steps, and it is harder to tune. The other draws the random part once, when the next mini-game is scheduled, and then only compares times. I take the second. With timeBetweenMiniGames at 0.5 and a random extra between 0 and 0.35, a game becomes due 0.5 to 0.85 s after the last start, with a mean extra of 0.175 s, which is about what the present lines give at 60 frames per second. What remains of the frame rate is the rounding up to the next frame.

The extra range goes in a public field, miniGameDelayRange, beside timeBetweenMiniGames, so both halves of the pace can be tuned in the same place. timeBetweenMiniGames keeps its name and its default, so any value set on it outside the code keeps its meaning as the minimum gap.

The third fault is what happens when everyone is busy. startMiniGame builds its lists, finds nobody, and returns without a word, and Update then moves nextMiniGameTime on regardless. A turn is lost, and a player who becomes free a moment later waits out a cooldown that served nothing. startMiniGame should tell Update whether it started something, and only then should the next one be scheduled. Until then the game stays due and is tried again each frame.

Keeping the game due has a side effect I have to handle. With a single player on the team, the moment that player finishes, the overdue game would start on the very next frame. Even today nothing prevents a player from being picked again immediately, since miniGameFinished only clears inMiniGame. So a finished player rests for timeBetweenMiniGames on the contest clock before being eligible. For one player that makes the gap a steady 0.5 s, where at present it is whatever happens to be left of a cooldown that kept cycling during the game. That is a small change of pace for solo teams, and I accept it as the wanted break.

Then there is the choice itself. The present pick is uniform over idle players, so three players can easily see one of them chosen three times running while another never plays. I want the free player with the fewest games started so far, with a random choice among ties. The first round then still comes in an unpredictable order, and nobody falls far behind. If A has started two games, B one and C one, and all are free, the present lines give each a one in three chance; the new ones choose between B and C only. If B and C are both busy, A is still eligible, because only free players are compared.

Rest times and counts need somewhere to live. startMiniGame now rebuilds four parallel lists on each call, one of which, playerObject, is filled and never read. It also walks two counters, slot for the game type and i for the position, to cope with null entries. I would rather do that walk once and keep one small record per playing member: player, game type, position index, games started and the time from which the player is rested. The two counters stay distinct. For a team of null followed by one player, which is how the championship test calls startTournament, that player takes game type 1 but position 0, exactly as the present loop works out.

The position itself I look up in miniGamePositions only when a game starts, as now, instead of copying it into the record. That list is public and probably filled in the scene, and reading it earlier would make a contest depend on it before any mini-game is due. The game type is different: the present loop indexes contest.gameTypes by slot without a bound, so a team longer than that list fails with an out-of-range exception as soon as the extra player is idle. Building the records stops at the shorter of the two lists, and such a player sits out.

The records are built in realStart, right before the first game is scheduled. Building them there and not when the team is handed over matters because a contest can probably pass through realStart twice: the tutorial script calls startKimPhase2, which restarts the contest with the clock back at zero. A rest time of 40 left from a first phase would bench a player for most of the second. Fresh records in realStart make that impossible, and the turn counts start level again as well. quitTournament empties them next to players.Clear(), so no finished team is kept alive by them.

Several comments have to follow. The one on paused describes the very defect being mended, the one in spawnPlayers points at a counter that goes away, and the summary of miniGameFinished should mention the rest. The points for a win or a loss are not touched, and neither is the pop-in roll. Searching for a free player happens every frame while a game is overdue, so I check for the lowest count first and only create the list of candidates when somebody is actually free.

Tests should pin down the pace and the turns. Stepping the same contest at 30 and at 120 frames per second should give start gaps between 0.5 and 0.85 s plus at most a frame, as long as someone is free. A long pause in the middle of a wait should leave the remaining wait as it was. With every player busy, no game starts, and once one finishes it gets a new game no sooner than 0.5 s of unpaused play later. With three players who finish quickly, no one should get a second game before the others have had a first, provided they are free. Finally, a team with a leading null should still pair its player with the second game type and the first position.

@@ -3,7 +3,8 @@
  * rate, along with its intro, countdown, mini-game spawning and ending. startTournament resets
  * state and stages the scene, then schedules panCamera. FixedUpdate pans the camera down, and
  * StartDialogue hands doCountdown to the dialogue sequence; doCountdown schedules realStart, which
- * sets tournamentStarted. Update then accrues points, now and then starts a mini-game, and calls
+ * seats the team for mini-games and sets tournamentStarted. Update then accrues points, starts a
+ * mini-game whenever one is due and a player is free, and calls
  * playerWin or enemyWin once a side reaches pointsToWin. Both show the KO image and a fade, after
  * which FixedUpdate picks the win, lose or cutscene path; endTournament schedules quitTournament,
  * which releases the players and hides the canvas.
@@ -72,7 +73,15 @@
 	private float playerPointsPerSecond;
 	private bool tournamentStarted;
 	private float gameStartTime;
+	/// <summary>
+	/// The _gameTimer value from which the next mini-game is due.
+	/// </summary>
 	private float nextMiniGameTime;
+	/// <summary>
+	/// One entry per team member who can play mini-games; rebuilt in realStart, emptied in
+	/// quitTournament.
+	/// </summary>
+	private List<MiniGameSeat> miniGameSeats = new List<MiniGameSeat>();
 	private bool fadingIn;
 	private bool fadingOut;
 	private bool panningCamera;
@@ -98,15 +107,24 @@
 	public List<Vector3> miniGamePositions = new List<Vector3>();
 	private int pointsToWin;
 	/// <summary>
-	/// Seconds of unpaused play; used for the star rating and passed to the win screen.
+	/// Seconds of unpaused play; used for the star rating, passed to the win screen, and the clock
+	/// that mini-games are scheduled on.
 	/// </summary>
 	private float _gameTimer;
 	/// <summary>
-	/// While true, Update skips scoring and timers, but Time.time keeps running, so the mini-game
-	/// cooldown may already be over on resume.
+	/// While true, Update skips scoring and timers. Mini-game waits and rests run on _gameTimer, so
+	/// they stand still too and carry on where they were on resume.
 	/// </summary>
 	public bool paused;
+	/// <summary>
+	/// Least seconds of play between two mini-game starts, and the rest a player gets after
+	/// finishing one.
+	/// </summary>
 	public float timeBetweenMiniGames = 0.5f;
+	/// <summary>
+	/// Upper limit of the random extra seconds added to timeBetweenMiniGames for each wait.
+	/// </summary>
+	public float miniGameDelayRange = 0.35f;
 	public bool allowEmotes;
 	
 	private bool freakVisible;
@@ -116,6 +134,25 @@
 	private AudioSource tournamentSound;
 	
 	private bool kimPhase2;
+	
+	/// <summary>
+	/// One team member's place in the mini-game rotation.
+	/// </summary>
+	private class MiniGameSeat
+	{
+		public Player player;
+		public Utils.GameType gameType;
+		/// <summary> Index into miniGamePositions; empty slots are not counted. </summary>
+		public int positionIndex;
+		public int gamesStarted;
+		/// <summary> The _gameTimer value from which the player may be picked again. </summary>
+		public float restedAt;
+		
+		public bool isFree(float time)
+		{
+			return !player.inMiniGame && time >= restedAt;
+		}
+	}
 	
 	/// <summary> Run on scene load. </summary>
 	void Awake()
@@ -371,12 +408,12 @@
 		
 		_gameTimer += Time.deltaTime;
 
-		// Once the cooldown has passed, a mini-game starts with about a 9% chance per frame (91 to
-		// 99 out of 0 to 99), so how often they start depends on frame rate.
-		if(Time.time >= nextMiniGameTime && Random.Range(0, 100) > 90)
-		{
-			startMiniGame();
-			nextMiniGameTime = Time.time + timeBetweenMiniGames;
+		// The random part of the wait was drawn when this mini-game was scheduled, so the pace does
+		// not depend on frame rate. If no player is free, it stays due and is tried again next
+		// frame.
+		if(_gameTimer >= nextMiniGameTime && startMiniGame())
+		{
+			scheduleNextMiniGame();
 		}
 		
 		// Unity clamps fillAmount to 0 to 1, so overshoot or points made negative by losses only
@@ -478,9 +515,11 @@
 	
 	private void realStart()
 	{
-		// The cooldown counts from the real start, so no mini-game can appear in the first
+		// Every phase starts here with _gameTimer at 0, so turns and rests left from an earlier
+		// phase must go. The first wait counts from now, so no mini-game can appear in the first
 		// timeBetweenMiniGames seconds.
-		nextMiniGameTime = Time.time + timeBetweenMiniGames;
+		setupMiniGameSeats();
+		scheduleNextMiniGame();
 		countdownAnimation.GetComponent<Animator>().enabled = false;
 		countdownAnimation.GetComponent<Image>().enabled = false;
 		tournamentStarted = true;
@@ -489,50 +528,87 @@
 		surrenderButton.SetActive(true);
 	}
 	
-	private void startMiniGame()
-	{
-		List<Player> players = new List<Player>();
-		List<Utils.GameType> miniGames = new List<Utils.GameType>();
-		List<GameObject> playerObject = new List<GameObject>();
-		List<Vector3> miniGamePos = new List<Vector3>();
-		// The game type follows the player's slot, as in startTournament; the index i counts every
-		// non-null entry, busy or not, so the seat object and position stay lined up with it.
-		int i = 0;
-		int slot = -1;
-		foreach(Player player in this.players)
-		{
-			slot++;
-			if(player == null)
+	private void setupMiniGameSeats()
+	{
+		miniGameSeats.Clear();
+		// The game type follows the player's slot, as in startTournament, while the position counts
+		// only non-null entries. Players beyond the game types take no mini-games.
+		int position = 0;
+		for(int slot = 0; slot < players.Count && slot < contest.gameTypes.Count; slot++)
+		{
+			if(players[slot] == null)
 				continue;
-			if(!player.inMiniGame)
-			{
-				players.Add (player);
-				miniGames.Add (contest.gameTypes[slot]);
-				playerObject.Add(playerObjects[i]);
-				miniGamePos.Add (miniGamePositions[i]);
-			}
-			i++;
-		}
-		
-		// Picks one idle player uniformly. If every player is busy, nothing starts, but Update
-		// still resets the cooldown.
-		if(players.Count > 0)
-		{
-			int index = Random.Range (0, players.Count);
-			Player player = players[index];
-			Utils.GameType game = miniGames[index];
-			Vector3 miniGamePos1 = miniGamePos[index];
-			MiniGameController.controller.startMiniGame(game, player, miniGamePos1, false);
-		}
-	}
-	
-	/// <summary>
-	/// Clears the busy flag so startMiniGame can choose this player again. A win adds one second's
+			MiniGameSeat seat = new MiniGameSeat();
+			seat.player = players[slot];
+			seat.gameType = contest.gameTypes[slot];
+			seat.positionIndex = position;
+			miniGameSeats.Add(seat);
+			position++;
+		}
+	}
+	
+	private void scheduleNextMiniGame()
+	{
+		nextMiniGameTime = _gameTimer + timeBetweenMiniGames + Random.Range(0f, miniGameDelayRange);
+	}
+	
+	/// <summary>
+	/// Picks the free player with the fewest mini-games so far, at random among equals. Returns
+	/// null if every player is busy or resting.
+	/// </summary>
+	private MiniGameSeat chooseMiniGameSeat()
+	{
+		int fewest = int.MaxValue;
+		foreach(MiniGameSeat seat in miniGameSeats)
+		{
+			if(seat.isFree(_gameTimer) && seat.gamesStarted < fewest)
+				fewest = seat.gamesStarted;
+		}
+		if(fewest == int.MaxValue)
+			return null;
+		
+		List<MiniGameSeat> candidates = new List<MiniGameSeat>();
+		foreach(MiniGameSeat seat in miniGameSeats)
+		{
+			if(seat.isFree(_gameTimer) && seat.gamesStarted == fewest)
+				candidates.Add(seat);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Starts a mini-game for the next player in turn; returns false if nobody is free.
+	/// </summary>
+	private bool startMiniGame()
+	{
+		MiniGameSeat seat = chooseMiniGameSeat();
+		if(seat == null)
+			return false;
+		
+		seat.gamesStarted++;
+		Vector3 position = miniGamePositions[seat.positionIndex];
+		MiniGameController.controller.startMiniGame(seat.gameType, seat.player, position, false);
+		return true;
+	}
+	
+	private void restPlayer(Player player)
+	{
+		foreach(MiniGameSeat seat in miniGameSeats)
+		{
+			if(seat.player == player)
+				seat.restedAt = _gameTimer + timeBetweenMiniGames;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the busy flag and starts the player's rest, after which startMiniGame can choose this
+	/// player again. A win adds one second's
 	/// worth of player points and a loss takes away half; at 24 per second, that is +24 or -12.
 	/// </summary>
 	public void miniGameFinished(Player player, bool win)
 	{
 		player.inMiniGame = false;
+		restPlayer(player);
 		if(win)
 		{
 			// Outside KimFinal, a win has a 10% chance to show a pop-in if none is on screen.
@@ -575,7 +651,7 @@
 	private void spawnPlayers()
 	{
 		// Adds one sitting figure per non-null player in list order, which is the order
-		// startMiniGame's counter i relies on.
+		// setupMiniGameSeats counts positions in.
 		foreach(Player player in this.players)
 		{
 			if(player != null)
@@ -780,6 +856,7 @@
 		
 		// players is the list passed to startTournament, so this empties the caller's list too.
 		players.Clear();
+		miniGameSeats.Clear();
 		
 		fadeImage.enabled = false;
 		canvas.enabled = false;
